The bounds calculation in VisualBounds spells out the same compare-and-assign block for each of the four extremes, and works out half the pen width afresh on every side. That buries a simple computation and makes a slip on one side easy to miss. Make it shorter and easier to check, with every path giving the same rectangle as it does today, stroke padding included.

The inner loop keeps four running extremes, and each has its own braced if statement that indexes the points array once to compare and again to assign. The four blocks differ only in the axis and the direction of the comparison, yet they take up most of the loop. The pen padding has a smaller form of the same problem: pen.Width / 2 is written four times, although it is one quantity applied to four sides. Nothing here computes a wrong value. The trouble is that a swapped axis or a reversed comparison would be hard to spot among so many near-identical lines.

I want each extreme to take a single line, so that the two minimums and two maximums sit next to each other and can be checked at a glance. Reading the current point into a local first removes the repeated indexing. For the stroke, I name the half width once and use it on all four sides, which also matches the comment above it about the stroke extending half its width past the path.

Math.Min and Math.Max are the obvious candidates, but they are not an exact replacement. Today an X that is NaN fails both comparisons, so the extremes stay as they were. If minX is 3 and the next X is NaN, the present code leaves minX at 3, while Math.Min would return NaN and spoil the whole rectangle. A conditional expression that picks the point's coordinate only when the comparison holds, and the current extreme otherwise, also leaves 3. I do not know that such coordinates occur in practice, but a tidy-up should not be what changes the answer, so I keep the comparisons and leave a short comment explaining why.

On ordinary input the arithmetic is the same. Take a path with points (0, 0) and (10, 10) and a pen of width 2. Both forms arrive at extremes of 0 and 10 on each axis. The present padding subtracts 2 / 2 from the minimums and adds it to the maximums, giving -1 and 11. The new form computes a half width of 1 and applies it in the same way, so the box is still 12 by 12 at (-1, -1). Equal coordinates are harmless too, since the strict comparison simply keeps the value already held. The half width is read only inside the pen check, so a path without a pen still gets no padding.

Nothing outside the property has to change, because its type and result stay as they are. A test should pin the 12 by 12 example, the same path without a pen, and points given in descending order so that both directions of each comparison are exercised. One more case with a NaN coordinate after an ordinary point would guard against someone later swapping in Math.Min without noticing the difference.

@@ -140,25 +140,14 @@
 						{
 							for (int j = 0; j < points.Length; j++)
 							{
-								if (minX > points[j].X)
-								{
-									minX = points[j].X;
-								}
+								PdfPoint point = points[j];
 
-								if (minY > points[j].Y)
-								{
-									minY = points[j].Y;
-								}
-
-								if (maxX < points[j].X)
-								{
-									maxX = points[j].X;
-								}
-
-								if (maxY < points[j].Y)
-								{
-									maxY = points[j].Y;
-								}
+								// Math.Min and Math.Max would let a NaN coordinate through. These
+								// comparisons are false for NaN, so the extreme found so far is kept.
+								minX = point.X < minX ? point.X : minX;
+								minY = point.Y < minY ? point.Y : minY;
+								maxX = point.X > maxX ? point.X : maxX;
+								maxY = point.Y > maxY ? point.Y : maxY;
 							}
 						}
 					}
@@ -168,10 +157,11 @@
 				// a 10 x 10 box at (0, 0) into a 12 x 12 box at (-1, -1).
 				if (pen != null)
 				{
-					minX -= pen.Width / 2;
-					minY -= pen.Width / 2;
-					maxX += pen.Width / 2;
-					maxY += pen.Width / 2;
+					double halfWidth = pen.Width / 2;
+					minX -= halfWidth;
+					minY -= halfWidth;
+					maxX += halfWidth;
+					maxY += halfWidth;
 				}
 
 				// Width and height come from the padded extremes, so they are never negative once
